The setup code for the five thumbnail search buttons writes out the same dozen or so settings once per button, and the face grid spells out every equal column and row style by hand. Changing the shared green, the button size or the number of grid columns means finding and matching every copy, and one missed copy leaves a control that looks slightly wrong with no error. Please rework this so that each shared setting is stated in one place and a button's block shows only what is particular to it. Nothing on screen or in behaviour may change.

The setup of btnTNSearchUp, btnTNSearchDown, btnTnSearchWide, btnTnSearchFine and btnTnSearchSizeAll is one long run of assignments in which most lines repeat. Each button gets a fill dock, a zero margin, a size of 99 by 33, a top position of 1, UseVisualStyleBackColor set to false and a background image fetched under its own name. What really differs is a handful of values per button, and those are buried among the lines that never differ.

The buttons fall into two families. Up and down have the pale background 255, 255, 192, a zoomed image, black as ForeColor and a 9 point bold font, and no text is assigned to them. Wide, fine and all have the green 0, 192, 0, a centred image, yellow text in the regular style and a short mark in the bottom right corner. Today that split is only described in comments beside the first button of each family, and nothing in the code ties the members together.

The cost shows when somebody changes the look. A different green has to be typed in three blocks and a different height in all five. A missed block still compiles and runs, and simply leaves one odd button. The image key has a similar trap, because the button's name stands in one literal for the resource and in another for Name. If the key is misspelt, GetObject gives null, the cast accepts it, and the button has no picture and no error to explain it.

I want the code to follow the structure that is already there. One helper sets what all five share, and one helper per family sets that family's look and then calls the common one. Each button's block becomes a single call followed by its Click subscription. I name the two family helpers after their colours, because that is what these lines show about them.

I consider a single helper with everything as a parameter and reject it. It would need the background colour, image layout, font size, font style, text colour, text and alignment on top of the name, position and tab index, and five calls of that length would be no easier to compare than the present blocks. A loop over an array of buttons is no better, since the handlers, texts and positions would then need parallel arrays that must be kept in step.

One difference inside the green family must survive. The wide and fine buttons use a 12 point font while the one with the text All uses 9 points, probably so that the longer word fits in the corner. It would be easy to flatten that by accident while merging the blocks, so the font size is an argument of the green helper and each call states it.

The fine button makes a good worked example. Under the present lines it gets Location (401, 1), TabIndex 45, Text "-", a 12 point regular font and the image stored under btnTnSearchFine.BackgroundImage. Under the new lines the call passes the name btnTnSearchFine, left 401, tab index 45, the text "-" and 12F. The common helper builds the point (401, 1) and the key from the name plus .BackgroundImage, so every value comes out the same.

The up button goes the same way: left 1 and tab index 42, with the pale helper supplying the colour, Zoom and the bold 9 point font. I leave Text alone in that helper. Assigning an empty string would look harmless, but the present lines assign nothing there, and I prefer not to add a setting that was never made.

The order of assignments shifts a little. Today the image is set straight after the back colour, and on the green buttons the text comes before UseVisualStyleBackColor. In the new arrangement the family's settings come first and the common ones follow. These properties do not depend on each other's order for their final values, and UseVisualStyleBackColor still ends up false after BackColor is set. The Click subscriptions stay in the initializer, after the properties, because the handlers belong to the control while the helpers are static and only touch the button they are handed.

For the parameter type I choose ButtonBase rather than Button. Every property the helpers use, including TextAlign and UseVisualStyleBackColor, is available on ButtonBase, and it accepts a derived button as well. The five fields are declared elsewhere and are most probably plain buttons, so the wider type costs nothing and spares me an assumption about their declarations.

The face grid has the same weakness in a smaller form. ColumnCount is 8 and is followed by eight identical styles of 12.5F, while RowCount is 4 and is followed by four of 25F. Going to ten columns would mean changing the count, adding two lines and correcting every percentage. With a loop that runs to the count and divides 100F by it, only the count has to change. For 8 that gives exactly 12.5F and for 4 exactly 25F, both of which a float holds without rounding, so the styles are equal to the present ones.

The rows need a little care, because a fifth style of 20 pixels follows the four percentage ones although RowCount is 4. It is tempting to drop it as a leftover, but it would size a fifth row if the table ever grows past its count, and other code may look at the number of styles. I keep it where it is, after the loop, and say in a comment what it is for, since the loop makes it stand out more than before.

Some comments have to move with the code. The notes about docking, the pale colour needing visual styles off, the corner mark and the 100 pixel step between left positions all describe shared settings, so they belong in the helpers. The file's header says the method only assigns to fields, which is incomplete once helpers do part of the work, so it should mention them. PlaybackViewManager subscribes to events of PlaybackLogCtrl and asks it for its thumbnail mode; none of that is touched, and the helpers are private.

A test should pin the values rather than the shape of the code. For each of the five buttons it would compare name, tab index, colours, font size and style, image layout, text and alignment with the present values, and check that BackgroundImage is null only where it is null today. Position and size are poor things to assert after layout, since docking may replace them. For the grid it would check eight column styles of 12.5 percent, then four row styles of 25 percent followed by the absolute 20. The All button's 9 points and that fifth row style deserve explicit checks, because they are the two irregularities a later tidy-up is most likely to erase.

@@ -5,7 +5,8 @@
  * and handlers. Images come either from this control's resources, through the resource manager
  * made at the start, or from the project's resources. Once every property is set, it resumes
  * layout and ends initialization container by container, and lastly for the control itself. It
- * only assigns to fields, so every control it touches must exist before it runs.
+ * creates none of the controls, so every control it touches must exist before it runs. What the
+ * thumbnail search buttons have in common is set by the helper methods at the end.
  */
 using System.Drawing;
 
@@ -52,100 +53,24 @@
         pictureBoxTNSearchImage1.TabStop = false;
         
         // btnTNSearchUp
-        btnTNSearchUp.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
-        // The up and down buttons share a look: a pale background, a zoomed image from resources
-        // and a bold font.
-        btnTNSearchUp.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnTNSearchUp.BackgroundImage")));
-        btnTNSearchUp.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-        // Docked to fill, so the size and position set below hold only until the parent lays the
-        // button out.
-        btnTNSearchUp.Dock = System.Windows.Forms.DockStyle.Fill;
-        btnTNSearchUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        btnTNSearchUp.ForeColor = System.Drawing.Color.Black;
-        btnTNSearchUp.Location = new System.Drawing.Point(1, 1);
-        btnTNSearchUp.Margin = new System.Windows.Forms.Padding(0);
-        btnTNSearchUp.Name = "btnTNSearchUp";
-        btnTNSearchUp.Size = new System.Drawing.Size(99, 33);
-        btnTNSearchUp.TabIndex = 42;
-        // Needed for the pale BackColor above to show; with visual-style color on, the system's
-        // face would be drawn instead.
-        btnTNSearchUp.UseVisualStyleBackColor = false;
+        SetUpPaleTnSearchButton(btnTNSearchUp, resources, "btnTNSearchUp", 1, 42);
         btnTNSearchUp.Click += new System.EventHandler(btnTNSearchUp_Click);
         
         // btnTNSearchDown
-        btnTNSearchDown.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
-        btnTNSearchDown.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnTNSearchDown.BackgroundImage")));
-        btnTNSearchDown.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-        btnTNSearchDown.Dock = System.Windows.Forms.DockStyle.Fill;
-        btnTNSearchDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        btnTNSearchDown.ForeColor = System.Drawing.Color.Black;
-        // Left positions step by 100 here and in the buttons below (1, 101, then 301 to 501),
-        // matching buttons 99 wide with one pixel between them.
-        btnTNSearchDown.Location = new System.Drawing.Point(101, 1);
-        btnTNSearchDown.Margin = new System.Windows.Forms.Padding(0);
-        btnTNSearchDown.Name = "btnTNSearchDown";
-        btnTNSearchDown.Size = new System.Drawing.Size(99, 33);
-        btnTNSearchDown.TabIndex = 43;
-        btnTNSearchDown.UseVisualStyleBackColor = false;
+        SetUpPaleTnSearchButton(btnTNSearchDown, resources, "btnTNSearchDown", 101, 43);
         btnTNSearchDown.Click += new System.EventHandler(btnTNSearchDown_Click);
         
         // btnTnSearchWide
-        btnTnSearchWide.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
-        // The wide, fine and all buttons share a green background, an unscaled centered image and
-        // yellow text.
-        btnTnSearchWide.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnTnSearchWide.BackgroundImage")));
-        btnTnSearchWide.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-        btnTnSearchWide.Dock = System.Windows.Forms.DockStyle.Fill;
-        btnTnSearchWide.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        btnTnSearchWide.ForeColor = Color.Yellow;
-        btnTnSearchWide.Location = new System.Drawing.Point(301, 1);
-        btnTnSearchWide.Margin = new System.Windows.Forms.Padding(0);
-        btnTnSearchWide.Name = "btnTnSearchWide";
-        btnTnSearchWide.Size = new System.Drawing.Size(99, 33);
-        btnTnSearchWide.TabIndex = 44;
-        btnTnSearchWide.Text = "+";
-        // The short mark sits in the bottom right corner, so it doesn't cover the centered image.
-        btnTnSearchWide.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-        btnTnSearchWide.UseVisualStyleBackColor = false;
+        SetUpGreenTnSearchButton(btnTnSearchWide, resources, "btnTnSearchWide", 301, 44, "+", 12F);
         btnTnSearchWide.Click += new System.EventHandler(btnTnSearchWide_Click);
         
         // btnTnSearchFine
-        btnTnSearchFine.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
-        btnTnSearchFine.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnTnSearchFine.BackgroundImage")));
-        btnTnSearchFine.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-        btnTnSearchFine.Dock = System.Windows.Forms.DockStyle.Fill;
-        btnTnSearchFine.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        btnTnSearchFine.ForeColor = Color.Yellow;
-        btnTnSearchFine.Location = new System.Drawing.Point(401, 1);
-        btnTnSearchFine.Margin = new System.Windows.Forms.Padding(0);
-        btnTnSearchFine.Name = "btnTnSearchFine";
-        btnTnSearchFine.Size = new System.Drawing.Size(99, 33);
-        btnTnSearchFine.TabIndex = 45;
-        btnTnSearchFine.Text = "-";
-        btnTnSearchFine.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-        btnTnSearchFine.UseVisualStyleBackColor = false;
+        SetUpGreenTnSearchButton(btnTnSearchFine, resources, "btnTnSearchFine", 401, 45, "-", 12F);
         btnTnSearchFine.Click += new System.EventHandler(btnTnSearchFine_Click);
         
         // btnTnSearchSizeAll
-        btnTnSearchSizeAll.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
-        btnTnSearchSizeAll.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnTnSearchSizeAll.BackgroundImage")));
-        btnTnSearchSizeAll.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-        btnTnSearchSizeAll.Dock = System.Windows.Forms.DockStyle.Fill;
-        btnTnSearchSizeAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular,
-        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        btnTnSearchSizeAll.ForeColor = Color.Yellow;
-        btnTnSearchSizeAll.Location = new System.Drawing.Point(501, 1);
-        btnTnSearchSizeAll.Margin = new System.Windows.Forms.Padding(0);
-        btnTnSearchSizeAll.Name = "btnTnSearchSizeAll";
-        btnTnSearchSizeAll.Size = new System.Drawing.Size(99, 33);
-        btnTnSearchSizeAll.TabIndex = 46;
-        btnTnSearchSizeAll.Text = "All";
-        btnTnSearchSizeAll.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-        btnTnSearchSizeAll.UseVisualStyleBackColor = false;
+        // A word rather than a single mark, so its font is smaller than on the other two.
+        SetUpGreenTnSearchButton(btnTnSearchSizeAll, resources, "btnTnSearchSizeAll", 501, 46, "All", 9F);
         btnTnSearchSizeAll.Click += new System.EventHandler(btnTnSearchSizeAll_Click);
 
         // comboBoxFixedTnSearchTime
@@ -223,25 +148,24 @@
         
         // tableLayoutPanelFaceDetection
         this.tableLayoutPanelFaceDetection.ColumnCount = 8;
-        // Eight columns of 12.5% each share the whole width, one eighth each; in the 833 wide
-        // table each is about 104 wide.
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
-        this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
+        // The columns share the whole width equally, 12.5% each for eight; in the 833 wide table
+        // each is about 104 wide.
+        for (int column = 0; column < this.tableLayoutPanelFaceDetection.ColumnCount; column++)
+        {
+            this.tableLayoutPanelFaceDetection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+            System.Windows.Forms.SizeType.Percent, 100F / this.tableLayoutPanelFaceDetection.ColumnCount));
+        }
         this.tableLayoutPanelFaceDetection.Location = new System.Drawing.Point(0, DEFAULT_MENU_HEIGHT);
         this.tableLayoutPanelFaceDetection.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelFaceDetection.Name = "tableLayoutPanelFaceDetection";
         // Four rows of 25% each share the height, a quarter each, so the grid has 8 by 4 cells.
         this.tableLayoutPanelFaceDetection.RowCount = 4;
-        this.tableLayoutPanelFaceDetection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        this.tableLayoutPanelFaceDetection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        this.tableLayoutPanelFaceDetection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        this.tableLayoutPanelFaceDetection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+        for (int row = 0; row < this.tableLayoutPanelFaceDetection.RowCount; row++)
+        {
+            this.tableLayoutPanelFaceDetection.RowStyles.Add(new System.Windows.Forms.RowStyle(
+            System.Windows.Forms.SizeType.Percent, 100F / this.tableLayoutPanelFaceDetection.RowCount));
+        }
+        // This last style is for one row more, which exists only if the table grows past RowCount.
         this.tableLayoutPanelFaceDetection.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
         this.tableLayoutPanelFaceDetection.Size = new System.Drawing.Size(833, 123);
         this.tableLayoutPanelFaceDetection.TabIndex = 0;
@@ -685,5 +609,62 @@
         // each child with its final settings.
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Sets up the up or down button: a pale background, a zoomed image and a bold font. The
+    /// button's text is not changed.
+    /// </summary>
+    private static void SetUpPaleTnSearchButton(System.Windows.Forms.ButtonBase button,
+        System.ComponentModel.ComponentResourceManager resources, string name, int left, int tabIndex)
+    {
+        button.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+        button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+        button.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold,
+        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        button.ForeColor = System.Drawing.Color.Black;
+        SetUpTnSearchButton(button, resources, name, left, tabIndex);
+    }
+
+    /// <summary>
+    /// Sets up the wide, fine or all button: a green background, an unscaled centered image and
+    /// yellow text.
+    /// </summary>
+    private static void SetUpGreenTnSearchButton(System.Windows.Forms.ButtonBase button,
+        System.ComponentModel.ComponentResourceManager resources, string name, int left, int tabIndex,
+        string text, float fontSize)
+    {
+        button.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
+        button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+        button.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Regular,
+        System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        button.ForeColor = Color.Yellow;
+        button.Text = text;
+        // The short text sits in the bottom right corner, so it doesn't cover the centered image.
+        button.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+        SetUpTnSearchButton(button, resources, name, left, tabIndex);
+    }
+
+    /// <summary>
+    /// Sets what all five thumbnail search buttons share. The name is also the first part of the
+    /// key under which the button's image is stored.
+    /// </summary>
+    private static void SetUpTnSearchButton(System.Windows.Forms.ButtonBase button,
+        System.ComponentModel.ComponentResourceManager resources, string name, int left, int tabIndex)
+    {
+        button.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+        // Docked to fill, so the size and position set below hold only until the parent lays the
+        // button out.
+        button.Dock = System.Windows.Forms.DockStyle.Fill;
+        // Left positions are multiples of 100 plus 1, matching buttons 99 wide with one pixel
+        // between neighbors.
+        button.Location = new System.Drawing.Point(left, 1);
+        button.Margin = new System.Windows.Forms.Padding(0);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(99, 33);
+        button.TabIndex = tabIndex;
+        // Needed for the button's BackColor to show; with visual-style color on, the system's
+        // face would be drawn instead.
+        button.UseVisualStyleBackColor = false;
+    }
 }
 }
